A car whose current waypoint has no next, left or right link hangs the whole game when it gets there. The waypoint picker keeps looping over the three missing links and never returns, and because the driving step runs on the main thread, every frame stops. Waypoint graphs often have such ends, like a parking spot or an unfinished road. The car should instead stop and brake at that waypoint without steering oddly, and drive on once the waypoint gains a link. Picking among existing links must stay exactly as it is today.

The driving step, UpdateCar, is invoked repeatedly once per physics step. While the light is not red and nothing blocks the car, it calls RotateWheels and then CheckArrival. CheckArrival measures the distance to nextWaypoint. When that distance is within arrivalDistance it calls ChangeNextWaypoint, which draws a branch from UnityEngine.Random.Range(0,1000)%3 and runs a while loop. The loop takes next, left or right and moves to the following branch whenever a link is null, wrapping 3 back to 0. The loop only ends when waypointDone becomes true, and that needs at least one non-null link.

Take a waypoint W with next, left and right all null. Whatever branch is drawn, each test falls into its else arm, and branch steps 0 → 1 → 2 → 3 → 0 forever. Because the call comes from an InvokeRepeating callback on the main thread, the player sees a frozen game rather than one stuck car. Nothing in the code rules such a waypoint out, and a graph that ends somewhere is quite normal.

What I want is a defined dead-end state. ChangeNextWaypoint reports whether it found a successor. When it finds none, it leaves nextWaypoint pointing at the dead end and the car brakes there. One alternative is to cap the loop at three tries and silently keep nextWaypoint. That alone stops the freeze, but the car would keep full motor torque, overshoot the waypoint, and then steer back toward a point behind it forever. The state has to be remembered, so I add a bool field reachedDeadEnd next to the other private state.

ChangeNextWaypoint changes its return type from void to bool. It is private, so no other code depends on its signature. The function first checks all three links. If every one is null, it returns false before drawing a random number. Otherwise it draws the branch exactly as before, steps forward with wrap-around until it finds a non-null link, assigns it and returns true. The loop now ends for sure, because the early return has already shown that at least one link exists. To avoid spelling out the branch-to-link mapping twice, I add a small private helper, GetLinkedWaypoint, that returns next, left or right for 0, 1 or 2. I update the comment above the function to say what happens at a dead end.

For waypoints that do have links, the choice stays the same. Branch 1 with no left link but a right link still steps to 2 and takes right, as the existing comment promises. Branch 2 with no right link still wraps to 0 and takes next. Only one Random.Range call happens per successful change, as before, so seeded runs of ordinary graphs pick the same sequence of waypoints. Not drawing a number at a dead end matters. UpdateCar will ask again every step while the car waits, and drawing each time would disturb the shared random state that other cars use.

CheckArrival now stores the result: reachedDeadEnd becomes the negation of what ChangeNextWaypoint returns. I leave the checkDistanceTime lines above it alone. They always reset the timer to zero, which looks odd, but it has nothing to do with the hang, and the timer does not decide how often arrival is checked for any car.

UpdateCar gets a branch at the top for a car that is held. It calls ChangeNextWaypoint again. If that still returns false, it calls BrakeCar and returns, skipping RotateWheels and CheckArrival. If a link has appeared in the meantime, nextWaypoint has just moved to it, so the flag is cleared and the usual light-and-blocker logic runs in the same step. I put this before the light check on purpose. A car at a dead end should brake whatever the light says, and the existing else arm would only brake it on red or when blocked.

There is a one-step delay. On the step where the car arrives, RotateWheels has already set motor torque and cleared the brakes before CheckArrival finds the dead end. Braking begins on the next invocation, one fixed step later. BrakeCar only writes brakeTorque 30 when the first wheel is unbraked and leaves motorTorque as last set. With the brake at 30, the held car stops the way a car at a red light does. I see no reason to treat the dead end differently from a red light there.

LateUpdate also needs a guard. It builds Quaternion.LookRotation from nextWaypoint minus the car's position. A car parked on its final waypoint can be at or almost at that position, and a zero viewing vector gives an identity rotation, which the Slerp would then turn the body toward. That is exactly the case of a car moved straight onto its waypoint. So steering is skipped while reachedDeadEnd is set, and I reword the comment to say that the body keeps its heading both off screen and at a dead end. Ordinary arrivals are not affected, because nextWaypoint has already moved on by the time LateUpdate runs.

The class header describes the behaviour, so it gets one more sentence: at a waypoint with no links, the car stops and brakes until one appears. No public field, no method that other scripts call, and no default changes. SetTrafficLight, crashingVehicle and the trigger handlers stay as they are. A car placed on a waypoint that has links still advances the same way, and an assertion that the car ends on waypoint W1 still holds when W1 is reached through a link.

Two examples show the difference. First, a car reaches W, which has no links. Today ChangeNextWaypoint never returns. With the change it returns false at once, reachedDeadEnd becomes true and nextWaypoint is still W. On the next step UpdateCar finds W still without links and sets brakeTorque to 30 on every wheel collider, and every step after that leaves the brakes on. Second, a car reaches W2 with only a right link and branch 1 is drawn. Today it moves to right. With the change, GetLinkedWaypoint(1) is null, so branch steps to 2, right is returned and nextWaypoint becomes that waypoint. The result is the same and one random number is drawn in both cases.

A test should place a car on a waypoint with no links, with arrivalDistance 1 and its position equal to that waypoint's. After a few steps it should assert that nextWaypoint keeps its name, that the first wheel collider's brakeTorque is above zero, and that the body's rotation has not changed. Then it should give the waypoint a next link and step again. It should expect nextWaypoint to become the new waypoint and the brakes to clear once RotateWheels runs. A second case should pin a linked branch choice under a fixed seed, so the selection order is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Drives an AI car over the Waypoint graph with wheel colliders. A repeating UpdateCar call
  * applies torque and moves on to a random linked waypoint on arrival. It brakes instead while a
  * red light or a blocking vehicle is set. LateUpdate turns the body toward the current waypoint.
- * TraficLightController and the triggers below set the light and the blocker.
+ * TraficLightController and the triggers below set the light and the blocker. At a waypoint with
+ * no links the car stops and brakes there until one appears.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 	Rigidbody localRigidbody;
 	TraficLightController traficLightController;
 	bool waitingGreenLight = false;
+	bool reachedDeadEnd = false;
 
 	/// <summary>
 	/// Needs children named CenterOfMass and WheelsCollider. Wheel colliders are stored in child
@@ -51,38 +53,30 @@
 		this.traficLightController = traficLightController;
 	}
 
-	void ChangeNextWaypoint(){
+	bool ChangeNextWaypoint(){
 		// Starts from a random link (0 next, 1 left, 2 right). A missing link moves on to the
 		// following one, and 3 wraps back to 0. Example: branch 1 with no left link but a right
-		// link takes right.
+		// link takes right. A waypoint without any link is a dead end: nextWaypoint stays as it
+		// is, no random number is drawn and false is returned.
+		if(GetLinkedWaypoint(0) == null && GetLinkedWaypoint(1) == null && GetLinkedWaypoint(2) == null){
+			return false;
+		}
 		int branch = UnityEngine.Random.Range(0,1000)%3;
-		bool waypointDone = false;
-		while(!waypointDone){
-			if(branch==0 && nextWaypoint.next != null){
-				nextWaypoint = nextWaypoint.next;
-				waypointDone = true;
-			}else if(branch==0 && nextWaypoint.next == null){
-				branch++;
-			}
-			
-			if(branch == 1 && nextWaypoint.left != null){
-				nextWaypoint = nextWaypoint.left;
-				waypointDone = true;
-			}else if(branch==1 && nextWaypoint.left == null){
-				branch++;
-			}
-			
-			if(branch == 2 && nextWaypoint.right != null){
-				nextWaypoint = nextWaypoint.right;
-				waypointDone = true;
-			}else if(branch==2 && nextWaypoint.right == null){
-				branch++;
-			}
-			
-			if(branch == 3){
-				branch = 0;
-			}
+		while(GetLinkedWaypoint(branch) == null){
+			branch = (branch + 1) % 3;
 		}
+		nextWaypoint = GetLinkedWaypoint(branch);
+		return true;
+	}
+
+	Waypoint GetLinkedWaypoint(int branch){
+		if(branch == 0){
+			return nextWaypoint.next;
+		}
+		if(branch == 1){
+			return nextWaypoint.left;
+		}
+		return nextWaypoint.right;
 	}
 
 	void CheckArrival(){
@@ -92,14 +86,14 @@
 		checkDistanceTime = 0;
 
 		if(Vector3.Distance(transform.position, nextWaypoint.transform.position) <= arrivalDistance){
-			ChangeNextWaypoint();
+			reachedDeadEnd = !ChangeNextWaypoint();
 		}
 	}
 
 	void LateUpdate(){
-		// Steering runs only while some camera renders the car; off screen the body keeps its
-		// heading.
-		if(mesheRenderer.isVisible){
+		// Steering runs only while some camera renders the car and it is not held at a dead end;
+		// off screen or at a dead end the body keeps its heading.
+		if(mesheRenderer.isVisible && !reachedDeadEnd){
 			Quaternion directionRotation = Quaternion.LookRotation(nextWaypoint.transform.position-transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, directionRotation, Time.deltaTime*rotationSpeed);
 		}
@@ -135,6 +129,14 @@
 	}
 
 	void UpdateCar(){
+		if(reachedDeadEnd){
+			// A dead end holds the car braked until its waypoint gets a link.
+			if(!ChangeNextWaypoint()){
+				BrakeCar();
+				return;
+			}
+			reachedDeadEnd = false;
+		}
 		if(IsTrafficLightGreen() && crashingVehicle == null){
 			RotateWheels();
 			CheckArrival();
